Tutorial bubbles can put live values into their main line, but only up to three of them. With four or more entries in Parameters the player sees the raw placeholders. The second line cannot take values at all, so anything like a count or a name has to be squeezed into the main line.

Let Parameters fill the main line with any number of values, and let tutorial data supply a separate, optional SecondaryParameters list, in the same comma-separated form, for the second line. Bubbles that do not use SecondaryParameters must keep their second line exactly as it is today.

The bubble has two lines of text, and only one of them can carry values. For the main line, the code reads Parameters, splits it on commas, resolves each entry through TutorialManager.GetStringForKey and hands the results to string.Format together with primaryValue. For the second line, the code looks up secondaryString and assigns the localized text straight to secondaryText. No formatting step follows in that branch, so a placeholder in a second line is printed as it stands.

The main line has its own limit. The resolved values sit in valueList, and a chain of branches tests for a count of exactly one, two or three. Nothing handles a larger count, and the comment above the chain says so: four or more leave the text unformatted. The values are looked up and then dropped. This is a quiet failure, because the tutorial author gets no error, only a bubble with braces in it.

Take Parameters of "a,b,c,d" and a main text of "{0} {1} {2} {3}", and suppose the four keys resolve to 1, 2, 3 and 4. Today valueList.Count is 4, no branch matches, and the player reads "{0} {1} {2} {3}". With the whole set of values passed to string.Format at once, the player reads "1 2 3 4". A list of "a,b" against "{0} of {1}" gives "1 of 2" both before and after, since the same two values reach the same format string.

Both gaps come from the same place: the resolve-and-format step is written inline for one line and spelled out per count. I therefore want one private method that takes a format string and an array of keys, resolves every key in order and formats once. Each line then calls it with its own text and its own keys. Copying the chain into the second-line branch would double the code and carry the limit of three along with it.

Passing the values as an array is safe here. valueList.ToArray() gives a string[], which C# accepts where string.Format wants its object[] argument, so each element fills its own placeholder and the array is not treated as a single value. A null result from the lookup still formats as empty text, just as it does when passed on its own. Keeping the List<string> and the foreach also leaves that part recognisable to anyone who knows the current code.

For the second line, the tempting shortcut is to feed it the existing Parameters list. I decide against that. Any bubble that already has Parameters and a second line would suddenly have that second line run through string.Format, and a text with a literal brace in it could then throw. Authors would also have to number the placeholders across two separate texts. A key of its own, SecondaryParameters, is opt-in, and its numbering starts at {0} for its own line.

As an example, take a SecondaryText whose localized value is "Wave {0}", and a SecondaryParameters entry that resolves to 5. Today the second line shows "Wave {0}" whatever else the data holds. Afterwards it shows "Wave 5". If SecondaryParameters is missing or empty, the condition fails and the looked-up text is assigned untouched, which is what existing bubbles get. I use the same null-or-empty test that guards Parameters so the two keys behave alike.

The new lookup belongs inside the branch where secondaryString is not null. When there is no second line, the else branch disables the text, and there is nothing to fill, so a stray SecondaryParameters is simply ignored there. I build the final string first and assign it to secondaryText once. The split keys go into a public secondaryParamsArray next to paramsArray, which keeps the two lines symmetrical for anyone inspecting the component.

There is one consequence I accept knowingly. string.Format throws when a text asks for an index beyond the values supplied. That already holds for one to three parameters, but with four or more the main text was never formatted, so a mismatch went unnoticed. Four parameters against a text containing {4} will now throw a FormatException during loading, before Dimensions and Left are read. I prefer that to special handling for long lists, because it is the rule the shorter lists already follow. Any existing data with four or more parameters should still be checked for it.

Empty entries deserve a thought as well. Splitting "a,b,c," yields four entries, the last one empty, so such a list falls through unformatted today and will be formatted from now on, with the empty key passed to GetStringForKey. A shorter list such as "a," already passes an empty key that way, so this is not a new kind of input for the lookup. I do not trim or filter entries, since dropping one would shift the numbering of those after it.

Callers need nothing new. The tutorial start code creates the bubble, fetches the TextBubbleAction component and assigns primaryText and secondaryText, and both remain public Text fields. paramsArray keeps its name, type and content. The description at the top of the class has to change, because it ties placeholders to PrimaryText alone, and the comment about the limit of three goes away together with the chain it describes.

A test should pin down the main line with one, three and four parameters, checking that the values land in order. For the second line it should cover a SecondaryParameters list with two entries, an absent one and an empty one, the last two leaving a text such as "Wave {0}" exactly as looked up. One more case is worth having: both lists present with different values, to show that each line draws only on its own. Finally, SecondaryParameters without SecondaryText should leave the second line disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized text bubble on the tutorial canvas, placed by the inherited anchor and
- * position handling. PrimaryText is looked up through SmartLocalization, and any Parameters are
- * resolved by TutorialManager and inserted into its placeholders. SecondaryText, Dimensions and
- * Left then set the second line, the rect size and the caret side.
+ * position handling. PrimaryText and the optional SecondaryText are looked up through
+ * SmartLocalization. Parameters fills the placeholders of the first line and SecondaryParameters
+ * those of the second; both are comma-separated keys resolved by TutorialManager. Dimensions and
+ * Left then set the rect size and the caret side.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -19,6 +20,7 @@
 
 	public string tutorialKey ;
 	public string[] paramsArray ;
+	public string[] secondaryParamsArray ;
 	string primaryValue ;
 
 	bool isLeft = false ;
@@ -54,7 +56,17 @@
 		// Only null hides the second line; every other value is looked up and shown.
 		if (secondaryString != null) {
 			secondaryText.enabled = true ;
-			secondaryText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(secondaryString) ;
+			string secondaryValue = SmartLocalization.LanguageManager.Instance.GetTextValue(secondaryString) ;
+
+			// The second line has its own list, numbered from {0}. Without one the text is shown
+			// as looked up, so literal braces in it are safe.
+			string secondaryParamsString = data.table.GetValueForKey("SecondaryParameters") ;
+			if (secondaryParamsString != null && secondaryParamsString != string.Empty) {
+				secondaryParamsArray = secondaryParamsString.Split(',') ;
+				secondaryValue = FormatWithParameters(secondaryValue, secondaryParamsArray) ;
+			}
+
+			secondaryText.text = secondaryValue ;
 		}
 		else {
 			secondaryText.enabled = false ;
@@ -64,26 +76,7 @@
 		string paramsString = data.table.GetValueForKey("Parameters") ;
 		if (paramsString != null && paramsString != string.Empty) {
 			paramsArray = paramsString.Split(',') ;
-
-			List<string> valueList = new List<string>() ;
-
-			foreach (string param in paramsArray) {
-				valueList.Add( TutorialManager.GetStringForKey(param) ) ;
-			}
-
-			// Up to three parameters fill {0} to {2}. For example, "a,b" yields two lookups passed
-			// to string.Format, while four or more leave the text set above unformatted.
-			if (valueList.Count == 1) {
-				primaryText.text = string.Format( primaryValue, valueList[0] ) ;
-			}
-
-			else if (valueList.Count == 2) {
-				primaryText.text = string.Format( primaryValue, valueList[0], valueList[1] ) ;
-			}
-
-			else if (valueList.Count == 3) {
-				primaryText.text = string.Format( primaryValue, valueList[0], valueList[1], valueList[2] ) ;
-			}
+			primaryText.text = FormatWithParameters(primaryValue, paramsArray) ;
 		}
 
 		string dimensionString = data.table.GetValueForKey("Dimensions") ;
@@ -100,6 +93,19 @@
 		IsLeft = data.table.ContainsKey("Left") ;
 	}
 
+	// Resolves every key in order and inserts the values into the placeholders of format. For
+	// example, the keys "a" and "b" fill {0} and {1}. A placeholder without a matching key makes
+	// string.Format throw.
+	string FormatWithParameters(string format, string[] keys) {
+		List<string> valueList = new List<string>() ;
+
+		foreach (string key in keys) {
+			valueList.Add( TutorialManager.GetStringForKey(key) ) ;
+		}
+
+		return string.Format( format, valueList.ToArray() ) ;
+	}
+
 	public override void ExitTutorialAction() {
 		// Unity's overloaded null check also catches a component or object that is already
 		// destroyed.
